The block properties of the Renesas operation mode are meant to take only entries from their drop-down list, but any string that reaches the converter is stored as it stands. A misspelt block name, or one in the wrong case or with stray spaces, ends up in the setting without complaint. Such text should be held to the same start or end list the grid offers: differences of case and surrounding spaces should settle on the listed entry, and anything else should be refused with a clear message. Where there is no list to check against, strings must be accepted as today.

The header says that both the supported and exclusive checks return true, so the grid offers only the listed entries. That is a promise about what is offered, not about what is accepted. In ConvertFrom, a value whose type is String is returned as it is, and the comment there says plainly that nothing checks it against the drop-down entries. So the converter declares a closed list on one side and takes any text on the other.

The cause is that the knowledge of valid entries lives only inside GetStandardValues. It builds a local list, casts context.Instance to OperationModeRenesas, picks the start or end collection by the property's name and wraps the result in a StandardValuesCollection. ConvertFrom receives the same kind of context, so it has everything needed to ask the same question, but there is no shared place to ask it. The first step is therefore to make the list building available to both methods.

I could let ConvertFrom call GetStandardValues and walk the returned collection. The snag is the hard cast: GetStandardValues throws InvalidCastException when the owning object is something else, and ConvertFrom accepts strings in that situation today. I prefer to keep the cast where it is, so the drop-down behaves as before, and to move the part after it into a private GetBlockList that takes the owning object and the property descriptor. ConvertFrom can then find the owner in its own, more tolerant way.

Passing the descriptor rather than its name is deliberate. At present the descriptor's name is read only when the list is about to be filled, after the parameter-file condition. If GetStandardValues read the name up front, a context without a descriptor would start failing even when the list stays empty. Handing the descriptor over keeps the read at the same point, and the rule that only a property named Start gets the start list, with every other one getting the end list, carries over without alteration.

Take a list that holds "Block 3" among its entries, and a user who enters " block 3". Under the present lines the setting becomes " block 3", with the space and the lower case, and whatever compares it with the real entries later probably finds nothing. Under the new lines the exact search fails, the trimmed text is compared without regard to case, and the listed "Block 3" is what gets returned. With "Block 99" and no such entry, the present lines store it, while the new ones throw a FormatException that names the text, the number of selectable blocks and the property.

The matching runs in two passes. The first looks for the exact string, so anything chosen from the drop-down comes back as the very same text, even if an entry should contain leading spaces or differ from another only by case. The second is the forgiving one, and it returns the entry from the list rather than what was typed. That matters because the stored value then always has the spelling the operation mode itself supplied.

I considered accepting a unique beginning as well, so that a shortened name would be enough. It is tempting, but these names pick the bounds of a block range, and a guess is the wrong kind of help there. If "Block 1" were absent and "Block 10" present, the short text would silently select a different block. Case and outer spaces carry no such risk, since the whole name still has to be there, so I stop at that.

There are three situations without anything to check against, and all of them have to keep accepting strings. One is a call with no context, which is what plain conversion code does. Another is a context whose instance is not an OperationModeRenesas, for example an array when several objects are selected, or one that has no property descriptor. For these ConvertFrom uses a soft cast and returns the string untouched instead of failing where it succeeds now.

The third situation is an empty list. The comment beside the parameter-file condition says that the list stays empty when none of the three flags is set. Refusing every string then would make the property impossible to set through the converter in those modes, which is a much harsher rule than the one wanted. So a count of zero also means the string is kept as it is.

For the refusal I use FormatException, because the text has the right type and the wrong content. Falling through to the base converter would also raise an error, but its message would say that a string cannot be converted at all, which is untrue and no help to the user. A property grid normally presents a conversion exception to the user and leaves the old value in place. An older value that is no longer in the list is not touched by this, though entering that same text again is refused, and so is blank text unless the list contains it.

The converter is attached by attribute in OperationModeRenesas, by type only, so nothing there has to be adapted as long as the class name and its overrides stay. The two collection lookups are now also made when a string is converted, not just when the drop-down opens. They are probably plain reads of block data, but it is worth checking that neither has a side effect. The header comment and the documentation of ConvertFrom need to describe the new rule, since the header now says strings pass through unchanged.

A test should pin down that every entry offered by GetStandardValues converts to itself for both the start and the end property, and that a padded, differently cased name yields the listed spelling. It should expect FormatException for an unknown name, and also for a name found only in the other property's list, which proves that the right collection is consulted. Finally it should confirm that a null context, a foreign instance and a mode with an empty list each return the string unchanged.

@@ -2,9 +2,10 @@
  * Supplies the drop-down list for a start or end block property of an OperationModeRenesas object
  * shown in a property grid. Both the supported and exclusive checks return true, so the grid
  * offers only the listed entries. GetStandardValues reads the owning object through
- * context.Instance and picks the start or end list by the property's name. Strings typed or chosen
- * in the grid pass through CanConvertFrom and ConvertFrom unchanged, and other source types go to
- * the base TypeConverter.
+ * context.Instance and picks the start or end list by the property's name. ConvertFrom holds
+ * strings to that same list: case and surrounding spaces are forgiven and the listed spelling is
+ * returned, any other text is refused with a FormatException. Where there is no list to check
+ * against, strings pass unchanged. Other source types go to the base TypeConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,23 @@
 		/// <returns>ドロップダウンリスト</returns>
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			List<String> list = new List<string>();
-
 			// context.Instance must be an OperationModeRenesas; any other owning object makes this
 			// cast throw InvalidCastException.
 			OperationModeRenesas operationModeRenesas = (OperationModeRenesas)context.Instance;
+
+			return new StandardValuesCollection(GetBlockList(operationModeRenesas, context.PropertyDescriptor));
+		}
+
+		/// <summary>
+		/// 選択可能なブロックのリストの取得
+		/// </summary>
+		/// <param name="operationModeRenesas">プロパティを所有するオブジェクト</param>
+		/// <param name="propertyDescriptor">対象のプロパティ</param>
+		/// <returns>選択可能なブロックのリスト</returns>
+		private static List<String> GetBlockList(OperationModeRenesas operationModeRenesas, PropertyDescriptor propertyDescriptor)
+		{
+			List<String> list = new List<string>();
+
 			// When none of the three parameter-file flags is set, the list stays empty and the
 			// grid offers no choices.
 			if (operationModeRenesas.IsParameterFileGenericBoot ||
@@ -60,7 +73,7 @@
 				System.Collections.ObjectModel.ReadOnlyCollection<String> blockCollection;
 				// Only a property named exactly "Start" gets the start list; every other property
 				// using this converter gets the end list, and both lookups pass 1.
-				if (context.PropertyDescriptor.Name == "Start")
+				if (propertyDescriptor.Name == "Start")
 				{
 					blockCollection = operationModeRenesas.GetStartBlockCollection(1);
 				}
@@ -75,7 +88,7 @@
 				}
 			}
 
-			return new StandardValuesCollection(list);
+			return list;
 		}
 
 		/// <summary>
@@ -94,18 +107,67 @@
 		}
 
 		/// <summary>
+		/// 入力された文字列に一致するブロックの検索
+		/// </summary>
+		/// <param name="list">選択可能なブロックのリスト</param>
+		/// <param name="text">入力された文字列</param>
+		/// <returns>リスト内のブロック(一致するものがない場合はnull)</returns>
+		private static String FindBlock(List<String> list, String text)
+		{
+			// An exact match goes first, so an entry chosen in the drop-down is always kept as it is.
+			if (list.Contains(text))
+			{
+				return text;
+			}
+
+			String trimmed = text.Trim();
+			foreach (String str in list)
+			{
+				if (String.Equals(str, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return str;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// ドロップダウンで選択した値の取得
 		/// </summary>
 		/// <param name="context">書式指定子を含んでいるコンテキスト</param>
 		/// <param name="culture">カルチャ情報</param>
 		/// <param name="value">ドロップダウンの値</param>
+		/// <returns>リスト内のブロック(リストがない場合は入力された文字列)</returns>
+		/// <exception cref="FormatException">リストにないブロックが指定された場合</exception>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			if (value.GetType() == typeof(String))
 			{
-				// The string is returned as it is; nothing here checks it against the drop-down
-				// entries.
-				return value;
+				// Without a single OperationModeRenesas and a property there is no list to check
+				// against, so the string is returned as it is.
+				OperationModeRenesas operationModeRenesas = (context == null) ? null : context.Instance as OperationModeRenesas;
+				if (operationModeRenesas == null || context.PropertyDescriptor == null)
+				{
+					return value;
+				}
+
+				// An empty list means the current mode offers no choices; the string is kept too.
+				List<String> list = GetBlockList(operationModeRenesas, context.PropertyDescriptor);
+				if (list.Count == 0)
+				{
+					return value;
+				}
+
+				String block = FindBlock(list, (String)value);
+				if (block == null)
+				{
+					throw new FormatException(String.Format(CultureInfo.CurrentCulture,
+						"\"{0}\" is not one of the {1} blocks that can be selected for {2}.",
+						value, list.Count, context.PropertyDescriptor.Name));
+				}
+
+				return block;
 			}
 
 			return base.ConvertFrom(context, culture, value);
